The feedback dialog after a call won't send until at least one star is picked. If someone presses Send with nothing rated, the dialog just stays open and never says why, so the button looks broken. It should explain in place, in the user's language, that at least one rating is needed or that they can choose the dismiss option. The message should go away once a star is picked. Results and dismiss behaviour stay the same.

`Ask` builds a row of stars for call quality and, after a game, one row per teammate. It passes `ThemedDialog.Show` an `accept` callback: `quality() is not null || teammates.Any(mate => mate.Rating() is not null)`. When that returns false, the dialog probably refuses to close and nothing else happens. The rule is right, and the doc comment states it. But the user only sees a Send button that does nothing, with no reason given. That is an error-reporting gap in this dialog's own job.

The fix belongs inside the dialog and not in the caller. The caller only ever gets a `FeedbackSubmission` back and never sees a half-filled dialog. I keep the acceptance rule exactly as it is. When the rule fails, the dialog shows a short warning line in the body, localised through `T` like every other string here. One option would be a message box on top of the themed dialog. I reject that because it stacks a second modal for a trivial hint. Another option is to disable Send until a star is chosen, but `ThemedDialog.Show` only exposes the `accept` callback, not the button. An inline `TextBlock` that starts collapsed fits the body `StackPanel` that `Stars` already fills. For its colour I reuse the `Status.Warning` resource this file already uses for lit stars, instead of inventing a key that may not exist in the theme.

The hint must not outlive its cause. So `Stars` takes one more parameter, an `Action` it calls from the star's `Click` handler right after storing `value`. `Ask` passes a local function that collapses the hint again. `Stars` is private, so changing its signature touches no other file. The first star click on any row, quality or teammate, clears the warning, because either one satisfies the rule. I add the hint after all the star rows so it appears just above the buttons, where the user is looking when they press Send. The acceptance check becomes a local function `CanSend`. It returns true in the same case as before. On false it makes the hint visible before returning.

Edge cases: with `IsPlay` false, `teammates` is empty, and only the quality row can satisfy the rule. That is unchanged. In a game with no teammates the same holds. Dismissing with "Not now" never runs `CanSend`, so the hint never flashes on cancel, and the result is still `new FeedbackSubmission(Dismiss: true)`. Building `votes` and the final return are untouched, so the caller in the calls code gets what it gets today. I also rewrite the `Ask` summary so it describes the visible refusal instead of only the rule.

An example: an ordinary call where the user presses Send at once. Today `accept` returns false and the window simply stays open. With the change, `CanSend` returns false too, and the line "Pick at least one rating, or choose Not now." (or its Russian or Ukrainian form) becomes visible. The user then clicks the third quality star. `value` becomes 3 and the hint collapses. Send now closes the dialog and returns `FeedbackSubmission(3, null)`, the same as before.

A test should pin three things. Pressing Send with no stars leaves the dialog open and makes the hint visible. Clicking any star, including a teammate's, hides the hint. The submission returned after rating is identical to today's. This includes `votes` being null when only quality is rated.

@@ -10,22 +10,44 @@
 {
     private static string T(string ru, string uk, string en) => OrganisationText.T(ru, uk, en);
 
-    /// <summary>Sending needs at least one rating; teammates left unrated are not sent.</summary>
+    /// <summary>
+    /// Sending needs at least one rating; pressing Send before any star is chosen keeps the dialog open and
+    /// says why. Teammates left unrated are not sent.
+    /// </summary>
     public static FeedbackSubmission Ask(Window owner, CallFeedbackPrompt prompt)
     {
         var length = TimeSpan.FromSeconds(prompt.DurationSeconds);
         var (window, body) = ThemedDialog.Create(owner, prompt.IsPlay ? T("Как прошла игра?", "Як пройшла гра?", "How was the game?") : T("Как прошёл звонок?", "Як пройшов дзвінок?", "How was the call?"),
             string.Format(CultureInfo.CurrentCulture, T("Разговор длился {0}", "Розмова тривала {0}", "The call lasted {0}"), length.ToString(length.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.CurrentCulture)));
-        var quality = Stars(body, T("Качество связи", "Якість зв’язку", "Call quality"));
-        var teammates = prompt.IsPlay ? prompt.Teammates.Select(mate => (mate.UserId, Rating: Stars(body, mate.Username))).ToArray() : [];
-        if (!ThemedDialog.Show(window, body, T("Отправить", "Надіслати", "Send"), T("Не сейчас", "Не зараз", "Not now"), accept: () => quality() is not null || teammates.Any(mate => mate.Rating() is not null)))
+        var hint = new TextBlock
+        {
+            Text = T("Поставьте хотя бы одну оценку или нажмите «Не сейчас».", "Поставте хоча б одну оцінку або натисніть «Не зараз».", "Pick at least one rating, or choose Not now."),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        hint.SetResourceReference(TextBlock.ForegroundProperty, "Status.Warning");
+        void Rated() => hint.Visibility = Visibility.Collapsed;
+        var quality = Stars(body, T("Качество связи", "Якість зв’язку", "Call quality"), Rated);
+        var teammates = prompt.IsPlay ? prompt.Teammates.Select(mate => (mate.UserId, Rating: Stars(body, mate.Username, Rated))).ToArray() : [];
+        body.Children.Add(hint);
+        bool CanSend()
+        {
+            if (quality() is not null || teammates.Any(mate => mate.Rating() is not null)) return true;
+            hint.Visibility = Visibility.Visible;
+            return false;
+        }
+        if (!ThemedDialog.Show(window, body, T("Отправить", "Надіслати", "Send"), T("Не сейчас", "Не зараз", "Not now"), accept: CanSend))
             return new FeedbackSubmission(Dismiss: true);
         var votes = teammates.Where(mate => mate.Rating() is not null).Select(mate => new TeammateVote(mate.UserId, mate.Rating()!.Value)).ToArray();
         return new FeedbackSubmission(quality(), votes.Length == 0 ? null : votes);
     }
 
-    /// <summary>A labelled row of five stars; the value is the star last clicked, null before any.</summary>
-    private static Func<int?> Stars(StackPanel body, string label)
+    /// <summary>
+    /// A labelled row of five stars; the value is the star last clicked, null before any. <paramref name="rated"/>
+    /// runs on every click so the dialog can clear its missing-rating hint.
+    /// </summary>
+    private static Func<int?> Stars(StackPanel body, string label, Action rated)
     {
         int? value = null;
         body.Children.Add(ProfileVisuals.FieldLabel(label));
@@ -40,6 +62,7 @@
             star.Click += (_, _) =>
             {
                 value = rating;
+                rated();
                 for (var j = 0; j < stars.Length; j++) stars[j].SetResourceReference(Control.ForegroundProperty, j < rating ? "Status.Warning" : "Text.Muted");
             };
             row.Children.Add(star);
